The daily bonus popup trusts the remaining count too much. When no bonus is left, it still pretends one is. It offers an ad and "1 remaining", and it hands out the last reward again. A count larger than the number of rewards throws on the reward lookup, so the popup never finishes opening. A quick double tap on claim, or a second rewarded-ad callback, can also grant the bonus twice. The popup should grant at most one available bonus each time it opens, and with nothing left it should offer only a way to close it.

Start reads GetDailyBonusRemainCount and wraps it in Mathf.Max(1, ...). It then picks the reward at dailyBonusRewardJewelCounts[Length - remainCount]. The comment explains that raising the count to at least 1 keeps the index below the array length, and that part is true. But the clamp also hides a real state. A count of 0 means every bonus for the day has been taken, yet it becomes 1. The popup then takes the else branch. It shows the ad button and the close button and puts "1" in TextRemainADCount, and it sends the rewarded-ad prompt event. If the player watches the ad, OnRewardedByAD calls RecvDailyBonus and shows the last reward amount. That is a bonus that should not exist, or at least a promise the data layer then has to refuse.

Take three rewards as an example. With a remaining count of 0 the present lines use index 3 - 1 = 2, show the last reward and offer the ad. With a remaining count of 5, Mathf.Max leaves it at 5. The index is 3 - 5 = -2 and the array access throws. Everything after it in Start never runs: the reward text, the open tween, and rewardJewelCount itself, which stays 0. Only the lower bound of the index is left unguarded.

The fix for the upper side is to clamp the count to the array length. A count above the number of rewards then behaves like the full set: claim button only, index 0. That matches the first-of-the-day case and is the least surprising reading of a count that overshoots. The lower side can no longer be clamped, because 0 has to mean "nothing left". So I handle 0 or below as its own case. Claim and ad buttons are hidden, only the close button shows, the remaining text reads "0", the reward text reads "+0", and no ad prompt event is sent. An empty reward array goes down the same path, because any lookup into it would throw. After that branch the count is at least 1 and at most Length, so the index lies between 0 and Length - 1. I rewrite the bounds comment to say exactly that.

I considered closing the popup straight from Start when nothing is left. Whatever opened it probably expects it to stay until the user dismisses it, and OnEventClose inside Start could race the popup manager's own bookkeeping. Showing a close-only state keeps the existing close path, OnPressCloseButtonByUser, as the single way out.

The second weakness is repeated grants. OnPressClaim calls RecvDailyBonus and then OnEventClose. A second tap that lands before the close takes effect grants again. OnRewardedByAD has the same shape. Pressing the ad button twice can start two ads, and each success callback grants the bonus. I add one flag that records that this opening of the popup has already granted its bonus. Claim, the ad callback and the ad button all check it, and the two grant paths set it before calling RecvDailyBonus. The close-only branch sets it as well, so even an unexpected call into those handlers cannot grant anything when no bonus remains.

I looked at a second flag that would block the ad button while an ad is playing, but I am not adding it. I do not know that ShowRewardVideoAd calls back when an ad fails or is skipped. If it does not, such a flag would stay set and leave the ad button dead for the rest of the popup's life. Checking the granted flag in the callback already stops the double reward, and that is the harm that matters.

The flag is reset to false in Start, right after the open tween. In the existing flow the claim is pressed first, and the same popup object then shows the ad state with "+20" and "1" and accepts OnPressViewAD. That probably means Start runs again on the same instance. Without the reset, the flag left by the claim would block that ad and its reward.

The open tween moves to the top of Start so that the close-only branch can return early and still animate. It is a DOScale From on ObjMainPanel, so whether it runs before or after the texts and buttons are set makes no visible difference. Its Korean comment moves with it. The reward lookup now goes through a local copy of dailyBonusRewardJewelCounts, read once. Apart from that, the lookup and the "+" text are the same as before.

The normal cases give the same results as today. With rewards of 10 and 20, a count of 2 shows the claim button alone and "+10". A count of 1 shows the ad and close buttons, "+20" and "1". A test should keep checking those two states. It should add that a count of 0 shows only the close button with "+0" and "0", and that claiming or watching the ad in that state leaves the jewel total unchanged. It should check that a count above the number of rewards opens in the claim state with the first reward instead of throwing. It should also check that calling OnPressClaim twice, or invoking the ad reward twice, grants the bonus only once.

@@ -22,12 +22,37 @@
 
     private int rewardJewelCount;
 
+    // Set once this opening of the popup has granted its bonus, or when none is left,
+    // so that neither the claim nor the ad path can grant it a second time.
+    private bool isRewardDone;
+
     // Start is called before the first frame update
     private void Start()
     {
-        // The count is raised to at least 1, which keeps the reward index below the array length.
-        var remainCount = Mathf.Max(1, MonoSingleton<PlayerDataManager>.Inst.GetDailyBonusRemainCount());
-        if (remainCount == MonoSingleton<PlayerDataManager>.Inst.dailyBonusRewardJewelCounts.Length)
+        // 팝업 오픈 트윈
+        ObjMainPanel.transform.DOScale(0.4f, 0.4f).From().SetEase(Ease.OutBack);
+
+        isRewardDone = false;
+
+        var rewardJewelCounts = MonoSingleton<PlayerDataManager>.Inst.dailyBonusRewardJewelCounts;
+        var remainCount = MonoSingleton<PlayerDataManager>.Inst.GetDailyBonusRemainCount();
+        if (remainCount <= 0 || rewardJewelCounts.Length == 0)
+        {
+            // Nothing is left to grant: offer neither the claim nor an ad, only the close button.
+            isRewardDone = true;
+            rewardJewelCount = 0;
+            ObjButtonClaim.SetActive(false);
+            ObjButtonViewAD.SetActive(false);
+            ObjCloseButton.SetActive(true);
+            TextRemainADCount.text = "0";
+            TextRewardJewelCount.text = "+" + rewardJewelCount;
+            return;
+        }
+
+        // A count above the number of rewards is treated as the full set. From here the count is
+        // between 1 and the array length, which keeps the reward index inside the array.
+        remainCount = Mathf.Min(remainCount, rewardJewelCounts.Length);
+        if (remainCount == rewardJewelCounts.Length)
         {
             ObjButtonClaim.SetActive(true);
             ObjButtonViewAD.SetActive(false);
@@ -45,13 +70,8 @@
 
         // Rewards are taken from the front as the count falls: with three rewards, 3 remaining
         // picks index 0 and 1 remaining picks index 2.
-        rewardJewelCount =
-            MonoSingleton<PlayerDataManager>.Inst.dailyBonusRewardJewelCounts[
-                MonoSingleton<PlayerDataManager>.Inst.dailyBonusRewardJewelCounts.Length - remainCount];
+        rewardJewelCount = rewardJewelCounts[rewardJewelCounts.Length - remainCount];
         TextRewardJewelCount.text = "+" + rewardJewelCount;
-
-        // 팝업 오픈 트윈
-        ObjMainPanel.transform.DOScale(0.4f, 0.4f).From().SetEase(Ease.OutBack);
     }
 
     public void OnPressCloseButtonByUser()
@@ -65,6 +85,10 @@
     {
         SoundSFX.Play(SFXIndex.Click);
 
+        if (isRewardDone)
+            return;
+        isRewardDone = true;
+
         MonoSingleton<PlayerDataManager>.Inst.RecvDailyBonus();
         OnEventClose();
 
@@ -76,6 +100,11 @@
 
     private void OnRewardedByAD()
     {
+        // A second ad callback must not grant the bonus again.
+        if (isRewardDone)
+            return;
+        isRewardDone = true;
+
         MonoSingleton<PlayerDataManager>.Inst.RecvDailyBonus();
         OnEventClose();
         // Only the ad path also tells inAppPackageData that jewels were earned by watching an ad.
@@ -88,6 +117,9 @@
 
     public void OnPressViewAD()
     {
+        if (isRewardDone)
+            return;
+
         MonoSingleton<AdNetworkManager>.Inst.ShowRewardVideoAd(AppEventManager.AdPlacement.Daily_Bonus, OnRewardedByAD);
     }
 }
